A styling can have single properties written, but a single property cannot be taken out again. Names only disappear when the whole styling is reconciled against another one that lacks them. Let callers drop one named property directly, have it show up as a change so renderers notice, and tell the caller whether anything was there. Dropping an undefined name must not count as a change, and a null name should be rejected.

Today the only removal in PaintStyling sits in ApplyDiff. It gathers the names the other styling lacks, then for each one adds the name to dirtyProperties and removes it from properties. The pairing of those two steps is what matters: a name that is dirty but no longer held is how a removal is expressed. A caller who wants to drop just "line-join" has to build a second styling without it and reconcile against that. Removing the name from the live dirty set does not help either, since that only touches the flag and not the value.

The consuming side already copes with removed names. MapPaintDocPainter walks DirtyProperties and checks Has before it calls CopyValueFrom, so a dirty name without a value is an expected case there. I therefore want a Remove method that leaves exactly that state, and no separate set of removed names that every painter would have to learn about. Writing null through Set is no substitute, because the name would still be defined and a typed read would probably fail on it instead of falling back to a default.

Remove drops the name from properties first and uses the boolean that Dictionary.Remove returns. If nothing was there, it returns false and the dirty set stays as it was, in line with the rule in the header comment that repeated equal writes leave a name clean. If something was there, the name becomes dirty and the result is true. A null name throws ArgumentNullException with "propertyName". ApplyDiff then calls Remove in its loop, so the removal rule lives in one place. The names still have to be gathered beforehand, because the dictionary cannot change while it is enumerated. The header says ApplyDiff works through Set, so it should mention Remove as well.

Take a clean styling {a=1, b=2} and another holding {b=2}. ApplyDiff gives {b=2} with a dirty, both under the present loop and through Remove. Calling Remove("a") directly on the first styling reaches the same state and returns true, with no second styling needed. A second Remove("a") returns false, and if MarkAllClean ran in between, a stays clean. One edge is deliberate: a name that is added and then removed before MarkAllClean remains dirty. The styling does not record whether a renderer ever saw the value, so an extra notification is the safe side, and ApplyDiff behaves that way already.

Tests should pin down the result and the dirty state for a defined name, for an undefined name on a clean styling, and for a second removal after MarkAllClean. They should also cover the null name, a property whose stored value is null, which still counts as defined and must return true, and the ApplyDiff example above. No caller has to change, since the method is new and ApplyDiff leaves the same values and dirty names as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps a styling as named property values, each stored as an object, and records which names
  * changed since the last MarkAllClean. Set adds a name to the dirty set only when the name is new
- * or the stored value differs by object.Equals, so repeated equal writes leave it clean. ApplyDiff
- * reconciles this styling with another through Set, and Reset writes a value while clearing its
- * flag, so a renderer can read DirtyProperties, apply the changes, then clear them.
+ * or the stored value differs by object.Equals, so repeated equal writes leave it clean. Remove
+ * drops a name and marks it dirty, so a dirty name that is no longer defined stands for a removal.
+ * ApplyDiff reconciles this styling with another through Remove and Set, and Reset writes a value
+ * while clearing its flag, so a renderer can read DirtyProperties, apply the changes, then clear
+ * them.
  */
 namespace Valtenor.Cartography
 {
@@ -60,8 +62,7 @@
             
             foreach (var removedProperty in propertiesToRemove)
             {
-                dirtyProperties.Add(removedProperty);
-                properties.Remove(removedProperty);
+                Remove(removedProperty);
             }
 
             foreach (var entry in withStyling.properties)
@@ -132,6 +133,25 @@
         public bool IsDirty(string propertyName)
         {
             return dirtyProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Removes the property and marks its name dirty, even when the name was only added since
+        /// the last MarkAllClean. Returns false and leaves the dirty set alone when the name is not
+        /// defined.
+        /// </summary>
+        public bool Remove(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+            if (!properties.Remove(propertyName))
+            {
+                return false;
+            }
+            dirtyProperties.Add(propertyName);
+            return true;
         }
 
         public void MarkAllClean()
